When one display window throws while the array is being disposed, the cleanup stops there and the windows behind it stay open in the list. One bad window should not strand the others. Disposing the array should try every held window and leave the list empty, and explicit disposal should still report the first failure with its original exception type and stack trace. Later failures in the same pass may be dropped. On the finalizer path, where nobody can catch a failure, it should not escape and bring the process down.

Cleanup takes the first entry off m_List, disposes it if it is not null, and repeats until the list is empty. Nothing surrounds the Dispose call, so the first exception leaves the loop and the method at once. The comment above the loop describes the result: the failing item is gone and the items not yet handled remain. That is tidy bookkeeping, but the windows behind the failing one are not released, although nothing is wrong with them.

Take three windows A, B and C, where B throws an InvalidOperationException. Today A is disposed, B is removed and throws, and C stays in the list undisposed, so the count is 1. A caller could call Dispose a second time to reach C, but hardly anyone does that after a failed disposal, and a using block never does. With the new loop A, B and C are all tried, the count is 0, and the same InvalidOperationException then reaches the caller.

The public Dispose() of this class calls Dispose(true), so an explicit disposal goes straight into this loop and its exception comes straight back out. I want that to remain so: a caller who catches a particular exception type today should still catch it. This rules out gathering everything into an AggregateException, which would report more but change the type even when a single window fails. Swallowing the failure on the explicit path is no better, because it would hide a real fault from someone able to act on it.

So I keep the first failure and throw it once the list is empty. A plain throw of a stored exception object would reset its stack trace to Cleanup and lose the place inside the window where things went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and rethrows it with the original trace, at the price of one more using directive. It needs .NET Framework 4.5 or later, or any modern .NET, and the project's target still has to be checked for that. A recursive try/finally would avoid the type, but a later exception would replace the first one, and the call depth would grow with the number of windows.

If two windows fail, the first one wins. Suppose A throws an InvalidOperationException and C an ObjectDisposedException. Today A's exception comes out and B and C are both left, a count of 2. Afterwards B is disposed, C is tried, C's exception is dropped, and A's is thrown. The first failure is also the one callers get today, so the reported error does not change, only the state left behind. Taking each entry off before its Dispose call stays as it is, and it matters more now: every pass shortens the list by one even when the call throws, so continuing after a failure cannot loop on the same window.

Dispose(bool) calls Cleanup in both branches, and its comment assigns the other branch to the finalizer. An exception that leaves a finalizer ends the process on current runtimes, and rethrowing at the end of Cleanup would still do that. I therefore catch around the call in the else branch only. By the time the exception gets there every window has been tried, so ignoring it skips no work. The finalizer goes on disposing the held windows as it does now; whether it should touch them at all is a separate question that I leave alone.

The comments have to follow. The one in Cleanup says an exception leaves unhandled items in the list, which stops being true, and the one in Dispose(bool) should say where the two branches now differ. The summary of Cleanup should state that the first failure is thrown at the end.

A test should register three windows with the middle one throwing, dispose the array, and check that the third was disposed, the list is empty and the exception type is unchanged. A second should let two windows fail and expect the first exception. A third should call Dispose(false) through a derived class with a failing window and expect no exception. A null entry among the windows should still be passed over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Beltevio.StApiDotNET
@@ -25,20 +26,40 @@
 
         /// <summary>
         /// Delete all objects allocated by this instance and has been stored in this instance.
+        /// Every object is tried even if another one fails; the first failure is thrown at the end.
         /// </summary>
         private void Cleanup()
         {
-            // Each item is taken off the list before it is disposed, so an exception from Dispose
-            // leaves only the items not yet handled in the list; null entries are removed without
-            // a call.
+            // Each item is taken off the list before it is disposed, so an item whose Dispose
+            // throws is not tried again and the loop always ends with an empty list; null entries
+            // are removed without a call.
+            ExceptionDispatchInfo first_failure = null;
             while (0 < m_List.Count)
             {
                 CStImageDisplayWnd image_display_window = m_List[0];
                 m_List.RemoveAt(0);
                 if (null != image_display_window)
                 {
-                    image_display_window.Dispose();
+                    try
+                    {
+                        image_display_window.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The windows behind this one still have to be released, so the failure
+                        // is kept for later. Only the first one is reported.
+                        if (null == first_failure)
+                        {
+                            first_failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
+            }
+
+            // Rethrown with its own type and stack trace.
+            if (null != first_failure)
+            {
+                first_failure.Throw();
             }
         }
 
@@ -80,14 +101,22 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches run the same cleanup, so finalizer and explicit disposal dispose the
-            // held windows alike.
+            // held windows alike. Only explicit disposal passes a failure on to the caller.
             if (disposing)
             {
                 Cleanup();
             }
             else
             {
-                Cleanup();
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception)
+                {
+                    // Nobody can catch this on the finalizer thread, and letting it escape would
+                    // end the process. Every window has been tried at this point.
+                }
             }
         }
     }
